The identifier checks used while parsing and completing control programs behave differently depending on the machine's culture and are looser than documented. Under a Turkish UI culture, time words typed in lower case such as "min" or "init" are not recognised, because the upper-casing is culture-sensitive. Pulse identifiers accept text that is not "P followed by digits": "P+7", "P 7" and "P-0" are all taken as valid pulses. The check should accept P plus ASCII decimal digits only (0–31), match time words in any ASCII case, and give the same answer under every culture.

Two small predicates decide how a word in a control program is classified. `PulseId` (with `isPulse` on top of it) says whether a word names one of the 32 pulse channels. `isTime` says whether it names one of the clock quantities: INIT, SEC, MIN, HOUR, DMIN, DAY, YEAR, MON, DOW. The parameter parser uses both, one after the other, to choose a parameter type, and the code completion provider uses `isTime` on the text just before the caret. If either gives a wrong answer, a parameter gets the wrong type or completion is offered in the wrong place.

`isTime` upper-cases its input with `txt.ToUpper()` and compares the result with nine literals. `ToUpper()` without an argument uses the current culture. Under tr-TR or az-Latn the lower-case i becomes U+0130 (dotted capital I), so "min" becomes "MİN", which is not "MIN". The same happens to "init" and "dmin". A user with a Turkish UI therefore cannot write those three words in lower case, while every other user can. The same culture also maps the dotless ı to a plain I, so "ınit" counts as a time word there and nowhere else. Culture-aware case mapping has further oddities; for example, the long s "ſec" upper-cases to "SEC" in most cultures. None of these are spellings the language means to allow.

`PulseId` has a looser problem. It checks the prefix with `StartsWith("P")`, which is also a culture-sensitive comparison, and then parses the rest with `Int32.TryParse(txt.Substring(1), out id)`. That overload uses `NumberStyles.Integer` and the current culture, so it allows leading and trailing white space and a leading sign. As a result "P+7" and "P 7" both give 7, "P7 " gives 7, and "P-0" gives 0, because -0 is 0 and passes the `id<0` test. The doc comment promises "P followed by an integer", and the encoder probably writes the bare id, so whatever spelling was accepted disappears once the program is saved. Accepting these spellings hides typos instead of reporting them.

The fix I want is to make both checks ordinal and ASCII-only, so they do not depend on the culture or the number-parsing rules. In `PulseId` I check `txt[0]!='P'` directly and then walk the remaining characters. Each one must be in '0'..'9', and the value is built up as I go. I return -1 as soon as a non-digit appears or the running value goes past 31. Stopping early also means I never need overflow handling: the value never gets far past 31 before I stop. Leading zeros keep the value at 0, so "P0000007" still gives 7, just as `TryParse` does today.

I considered the smaller change of calling `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs a new `System.Globalization` import, and it is harder to read than four lines of digit checking. It would also still use `StartsWith` for the prefix unless I changed that too. `char.IsDigit` is not a good fit either, because it accepts non-ASCII decimal digits such as Arabic-Indic ones, which are not part of the language. An explicit '0'..'9' range says exactly what is meant.

For `isTime` the obvious alternatives are `ToUpperInvariant()` or `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Both fix the Turkish dotted-I case. But they still fold some non-ASCII letters onto ASCII ones, and the exact result depends on the runtime's case tables. I would rather fold only a–z onto A–Z by hand and compare character by character against upper-case names. So I move the nine names into a `TimeNames` array at the top of the class, and add a private helper `equalsAsciiIgnoreCase` that first compares lengths and then compares each character after folding the ASCII lower-case range. `isTime` then loops over the array. The set of accepted words stays the same, and so does their case-insensitivity for ASCII input.

To make the two behaviours easy to compare, here are some values. Today `PulseId("P+7")` returns 7; afterwards it returns -1, because '+' is not a digit. Today `PulseId("P32")` returns -1; afterwards it also returns -1: the loop reaches 3, then 32, and 32 is above 31. "P07" gives 7 both ways. "P99999999999" gives -1 both ways: today because `TryParse` overflows, afterwards because 99 is already above 31. For `isTime("min")` under tr-TR, the result today is false because the string becomes "MİN"; afterwards it is true, because 'm', 'i' and 'n' fold to "MIN". For `isTime("ſec")` the result today is true; afterwards it is false.

Some edge cases stay as they are on purpose. A bare "P" gives -1, because the length check requires at least two characters. Lower-case "p5" still gives -1: the prefix is a plain character comparison, so it is still case-sensitive, as the doc comment says. A null argument to either function still throws `NullReferenceException` when `txt.Length` (or `a.Length` in the helper) is read, just as `txt.Length` and `txt.ToUpper()` do today. I am not adding null guards, because that is not what this change is about.

The encoding side needs checking. After `isTime` returns true, the parameter code probably maps the word to a numeric time code. If that mapping does its own culture-sensitive `ToUpper`, then under tr-TR a lower-case "min" would now be classified as time and then fail to map. I will look at that code. If it upper-cases, it should use the same ASCII folding, but that is a separate file. The pulse path just stores the `PulseId` result in `intValue`, so it needs no matching change.

The doc comments must match the new behaviour. The `PulseId` summary now says "decimal digits only", gives P+7, "P 7" and "P7 " as -1 examples, and says the result does not depend on the current culture. The old reason for p5 ("because StartsWith is case-sensitive") would now be false, so it changes to say the prefix is compared ordinally. `isTime` gets a summary describing ASCII-only folding. The file header says these helpers include "identifier checks", so I add a sentence saying those checks give the same answer under every culture.

Tests should pin down the following. Run `isTime` for all nine names in lower, upper and mixed ASCII case with `CultureInfo.CurrentCulture` set to tr-TR and also to invariant, and expect true each time. Expect false for "ınit", "ſec" and "MİN". For `PulseId`, expect 0 for "P0", 31 for "P31", 7 for "P007", and -1 for "P32", "P", "p5", "P+7", "P-0", "P 7", "P7 ", "P٧" (Arabic-Indic seven) and a very long digit string. `isPulse` should agree with `PulseId` on each of these.

Callers keep compiling and get the same results for every word the language actually allows, except that under a Turkish culture lower-case "min", "dmin" and "init" are now recognised. `isPulse` needs no change because it only compares `PulseId` with zero. `TimeNames` and the helper are private, so no other file can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Helpers for editing and encoding control programs: identifier checks, function lookup, byte
  * joining, float reading and a Modbus CRC. Lookups clone entries of DDC_Const.FunctionList, so
- * callers never change the shared ones.
+ * callers never change the shared ones. Identifier checks compare characters ordinally and fold
+ * only ASCII letters, so they give the same answer under every current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,30 @@
 	public class DDC_Utility
 	{
 		/// <summary>
-		/// Returns 0–31 for P followed by an integer and -1 otherwise. P7 gives 7; P32 and a bare P
-		/// give -1; lowercase p5 gives -1 because StartsWith is case-sensitive.
+		/// Names accepted by isTime, in upper case. Order has no meaning.
+		/// </summary>
+		private static readonly string[] TimeNames = {
+			"INIT", "SEC", "MIN", "HOUR", "DMIN", "DAY", "YEAR", "MON", "DOW"
+		};
+		
+		/// <summary>
+		/// Returns 0–31 for P followed by ASCII decimal digits only and -1 otherwise. P7 and P07
+		/// give 7; P32, a bare P, P+7, "P 7" and "P7 " give -1; lowercase p5 gives -1 because the
+		/// prefix is compared ordinally and case-sensitively. The result does not depend on the
+		/// current culture.
 		/// </summary>
 		public static int PulseId(string txt){
-			int id = -1;
-			bool is_p = txt.Length>1 && txt.StartsWith("P");
-			if(is_p && (!Int32.TryParse(txt.Substring(1), out id) || id<0 || id>31))
-				id = -1;
+			if(txt.Length<2 || txt[0]!='P')
+				return -1;
+			int id = 0;
+			for(int i=1; i<txt.Length; i++){
+				char c = txt[i];
+				if(c<'0' || c>'9')
+					return -1;
+				id = id*10 + (c-'0');
+				if(id>31)
+					return -1;
+			}
 			return id;
 		}
 		
@@ -79,10 +96,34 @@
 			return (DDC_Utility.PulseId(txt)>=0);
 		}
 		
+		/// <summary>
+		/// True for the names in TimeNames in any ASCII letter case, so "min" and "Min" match MIN.
+		/// Only a–z are folded, so the result does not depend on the current culture.
+		/// </summary>
 		public static bool isTime(string txt)
 		{
-			txt=txt.ToUpper();
-			return txt=="INIT" || txt=="SEC" || txt=="MIN" || txt=="HOUR" || txt=="DMIN" || txt=="DAY" || txt=="YEAR" ||txt=="MON" ||txt=="DOW";
+			for (int i = 0; i < TimeNames.Length; i++) {
+				if (equalsAsciiIgnoreCase(txt, TimeNames[i]))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Compares a with an upper-case ASCII name, folding only a–z of a to upper case.
+		/// </summary>
+		private static bool equalsAsciiIgnoreCase(string a, string upperName)
+		{
+			if (a.Length != upperName.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++) {
+				char c = a[i];
+				if (c >= 'a' && c <= 'z')
+					c = (char)(c - ('a' - 'A'));
+				if (c != upperName[i])
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
